The model placement code repeats itself. Both the gyro and the gesture paths build the same camera-space pose by hand. The acceleration coroutine copies the "attach to camera, set offset, detach" steps into both of its branches. It also restarts itself every unsettled frame instead of simply looping. This makes the placement rule easy to change in one spot and forget in another, and it leaves a chain of coroutine instances that is harder to follow. The behaviour should stay exactly as it is: same pose, same settle window, same logs. The code should state each step once.

When a `SciencePublishAnimationEvent` is present, `InitModelTransformRotAndScale` scales `pos` by 1.25 and then branches on `m_gyrogameupdate.gyroBool`. Each branch sets `transform.parent` to the main camera and writes `localPosition=pos` and `localEulerAngles=rot`. The gyro branch writes position then rotation, and the other branch writes rotation then position. The gyro branch then flattens the world rotation to yaw only, logs, detaches and starts `UpdateModelTransformPos`. The other branch destroys any old `GestureControlForAR` and adds a new one.

The coroutine reads the acceleration once through `MsgGetUserAcceleration`. If the value lies strictly between -0.3 and 0.1, it attaches to the camera, sets `localPosition=pos`, detaches and logs. Otherwise it does the same three steps, yields one frame and calls `StartCoroutine` on itself. Those three steps sit in both branches word for word. Because the method restarts instead of looping, every unsettled frame creates a fresh coroutine instance. That is awkward to follow and awkward to stop.

First, I want the shared camera-space pose set once, before the mode check. The order of the two writes does not matter. With the parent already set, `localPosition` and `localEulerAngles` are independent, so writing position before rotation in both modes gives the same transform as today. In the gesture branch, the parenting now happens before the `Destroy` of the old component rather than after it. `Destroy` only takes effect at the end of the frame, so this changes nothing observable. The new component is still added after the pose is set, as it is now.

Second, the attach, offset and detach steps get a small private helper. The coroutine uses it once per iteration. I considered also using the helper in the gyro branch of the entry method. It does not fit there, because that branch must flatten the rotation to yaw while still parented and only detach afterwards. I keep that sequence as it is instead of bending the helper to cover it.

Third, the self-restarting coroutine becomes a `while(true)` loop. Each pass reads the acceleration first, as now, and then places the model. That placement happens in both outcomes today, so it moves out of the condition. If the value is inside the window, the pass logs the same "===position==0=" message and ends with `yield break`. Otherwise it yields one frame and goes round again. The yield value stays `1`, so the per-frame timing does not change. The comment that describes chaining a new instance each frame becomes false, so I replace it with one that describes the loop. The comment on the window bounds still holds word for word.

I also considered merging the two conditional branches into a placement followed by a plain `if` that only decides whether to stop. That is exactly what the loop does, so there is nothing more to choose between. A loop also means a single `StopCoroutine` handles the whole settling phase. Today that phase exists as a series of separate coroutine starts.

Two examples show the result is the same. One test expects `MsgGetUserAcceleration` to return -0.25. That is greater than -0.3 and less than 0.1, so today the coroutine places the model once, logs and ends. With the loop, the first pass places, logs and hits `yield break`, giving one placement and one log. With a reading of 0.5, today's code places, waits a frame and starts a new instance, which reads again. The loop places, waits a frame and reads again in the same instance. The sequence of placements and reads is identical. The edge values -0.3 and 0.1 are still excluded by the strict comparisons.

No public name changes. `MsgGetUserAcceleration` keeps its signature, and callers still only use `InitModelTransformRotAndScale`. A useful test would drive the gyro path with a fixed pose. It would check that the world position after one settled pass equals the camera-space `pos` transformed by the camera. It would also check that the rotation is yaw only. A second test would check that the gesture path leaves exactly one `GestureControlForAR` on the object, parented to the camera with local position `pos` and local angles `rot`.

@@ -44,10 +44,11 @@
 			pos=sciencepublishanimationevent.pos;
 			// Pushes the model further from the camera: pos (0, 0, 2) becomes (0, 0, 2.5).
 			pos*=1.25f;
+			// Both modes start from the same camera-space pose.
+			transform.parent=Camera.main.transform;
+			transform.localPosition=pos;
+			transform.localEulerAngles=rot;
 			if(m_gyrogameupdate.gyroBool){
-				transform.parent=Camera.main.transform;
-				transform.localPosition=pos;
-				transform.localEulerAngles=rot;
 				// Keeps only the world yaw that results from the camera plus rot, so the model
 				// stands upright whatever the camera's pitch and roll.
 				transform.eulerAngles=new Vector3(0,transform.eulerAngles.y,0);
@@ -62,31 +63,31 @@
 					// Removes any existing gesture component before adding a new one.
 					Destroy(gesturecontrolforar);
 				}
-				transform.parent=Camera.main.transform;
-				transform.localEulerAngles=rot;
-				transform.localPosition=pos;
 				transform.gameObject.AddComponent<GestureControlForAR>();
 			}
 		}
 	}
 
+	// Sets the model at pos in the camera's local space, then detaches it so it keeps that
+	// world position while the camera moves on.
+	private void PlaceAtCameraOffset(){
+		transform.parent=Camera.main.transform;
+		transform.localPosition=pos;
+		transform.parent=null;
+	}
+
 	IEnumerator UpdateModelTransformPos(){
-		float userAcceleration = (float)MsgGetUserAcceleration(); 
 		// Acceleration strictly between -0.3 and 0.1 ends the loop: 0.05 places the model once and
 		// stops, while 0.5 places it, waits a frame and tries again.
-		if (userAcceleration > -0.3f && userAcceleration < 0.1f) {  
-			transform.parent=Camera.main.transform;
-			transform.localPosition=pos;
-			transform.parent=null;
-			Debug.Log ("===position==0=" + transform.position);
-		} else {
-			transform.parent=Camera.main.transform;
-			transform.localPosition=pos;
-			transform.parent=null;
-			// Waits one frame, then starts a fresh coroutine instead of looping, so each unsettled
-			// frame chains a new instance.
+		while(true){
+			float userAcceleration = (float)MsgGetUserAcceleration(); 
+			PlaceAtCameraOffset();
+			if (userAcceleration > -0.3f && userAcceleration < 0.1f) {  
+				Debug.Log ("===position==0=" + transform.position);
+				yield break;
+			}
+			// Waits one frame, then reads the acceleration again within the same coroutine.
 			yield return 1;
-			StartCoroutine(UpdateModelTransformPos());
 		}
 	}
 }
